The tests for picking a recent file and for File > New on a control with unsaved changes say the editor asks to save first, but they don't prove it. The recent-file test never checks that the question was asked. Neither test checks when it comes, and only the answer Yes is tried, so an editor that saves silently or ignores the answer passes. Both tests should fail if the question is missing, repeated or asked at the wrong moment. The recent-file test should also cover No and Cancel, because losing or overwriting a user's work is what these tests guard against.

The recent-file test is named for a question, yet nothing in it looks at the question. It sets up a mocked message service that answers Yes, types a new description, runs FilePickListCommand and then makes two assertions: the first control's file holds the new description, and the open control is the other file. Both are end states. The mock is never verified, so a question that is never asked leaves no trace.

The File > New test is better, because it verifies that the Prompt call happens exactly once. It still says nothing about when. Its summary says the editor asks once the dialog is confirmed, and that the changes are saved before the new control opens. A question raised before the dialog appears, or one raised after the file has already been written, satisfies every present assertion.

Take an editor that quietly saves on every switch. With the recent-file test as it stands, the parsed description is "A round gauge with a red needle" and the open path is stOther, so the test passes although the user was never consulted. With the new assertions the recorded count is 0 where 1 is expected, and the test fails at that line, which is the failure its name promises.

The second hole is the answer. Since the mock only ever returns Yes, the test cannot tell an editor that obeys the user from one that asks and saves regardless. With the answer No, such an editor leaves "A round gauge with a red needle" in the file, while the new case expects "A round gauge". That matters more than the missing count, because the wrong outcome there overwrites a file the user chose to keep.

So I want to observe the moment of the question itself. The mock is the natural place, since its callback runs the test's code in the middle of the command, at the question itself. A callback on the Prompt setup notes how often it has been asked, which control is open and what the file on disk contains. Both tests need the same thing, so it belongs in one helper that returns a small record.

I considered adding only a Verify for exactly one call to the recent-file test, as the File > New test already has. That closes the silent-save hole but not the ordering one, and it does nothing for the answer. I also considered asserting directly inside the callback. A failed assertion there would be thrown through the command, and whether the command catches exceptions is something I would have to check. Recording first and asserting afterwards avoids depending on that.

For the file's state I compare raw text and do not parse it at that moment. ParseFileToDataModel builds a data model, and parsing in the middle of a command could probably touch state that the open control shares. File.ReadAllText has no such effect. The test reads the file once after the description is typed and before the command runs, then expects exactly that text when the question comes. If the editor writes first and asks later, the two differ.

The record needs the control's path and the form, which exists only after the top of each test, so the Prompt setup has to move from there to just after the description is typed. Before that point the mock is loose and returns the default value. No question should come while the first control is being opened, since nothing is open yet. In the File > New test the existing verification still counts every matching call, including any early one, so that check is as strict as before.

For the order relative to the dialog, the timer handler can note the count just before it clicks the OK button. I start that number at -1, so a handler that never reaches the click cannot pass for one that saw zero questions. The test then expects 0. Together with the existing exactly-once check, this places the question after the user's confirmation.

The recent-file test becomes a theory over three answers. Yes expects the new description in the file and stOther open. No expects "A round gauge" in the file and stOther open. Cancel expects the old description in the file and the first control still open, with Modified true and the typed text still in the box. I check the Cancel state before parsing the file, so that the parse cannot influence what the open control reports. No and Cancel follow from the question offering PromptChoice.YesNoCancel; that the editor already honours both is probable, but it has to be confirmed by running the cases.

Some limits remain. The callback reads the open control defensively, because a null there should show up as a plain mismatch against the expected path and not as an exception inside the command. If the question comes twice, the record holds the second state, but the count is then 2 in the recent-file test and the verification fails in the other. The tests also do not observe the instant of the write itself: they show that the old control is open and its file unchanged at the question, and that the file is right afterwards.

Nothing else needs to move. The existing checks on the saved description and the opened path stay, with the expected values depending on the answer only where the answer should matter. ReadyHost, which the definition load tests also call with their folder, keeps its signature and behaviour. The summary above the recent-file test has to change, because it speaks only of Yes, while the one above the File > New test already describes what the test will now actually prove.

@@ -89,7 +89,6 @@
          var engine = (IEngine2)ComponentManager.Singleton.GetSystemInstance<IEngine>();
          IMessageService previousMessages = engine.MessageService;
          var messages = new Moq.Mock<IMessageService>();
-         messages.Setup(m => m.Prompt(Moq.It.IsAny<string>(), PromptChoice.YesNoCancel, Moq.It.IsAny<PromptResult>())).Returns(PromptResult.Yes);
          try
          {
             string stControl = CopyControlIntoHost(stFolder);
@@ -100,6 +99,9 @@
                form.Show();
                FileCommandHelper.OpenFile(form, stControl);
                ((RichTextBox)form.ControlAndModel.Control.Controls.Find("_rtbDescription", true).Single()).Text = "A round gauge with a red needle";
+               string stUnsaved = File.ReadAllText(stControl);
+               SavePromptRecord asked = AnswerSavePrompt(messages, PromptResult.Yes, form, stControl);
+               int nAskedBeforeConfirmed = -1;
                // The user fills in the new control's dialog and confirms it.
                timer.Tick += (sender, e) =>
                {
@@ -109,6 +111,7 @@
                   timer.Stop();
                   dlg.Controls.Find("_location", true).Single().Text = stNewFolder;
                   dlg.Controls.Find("_name", true).Single().Text = "Dial";
+                  nAskedBeforeConfirmed = asked.Count;
                   ((Button)dlg.Controls.Find("_ok", true).Single()).PerformClick();
                };
                timer.Start();
@@ -116,6 +119,10 @@
                new PELTELOR.Html5ControlEditor.Commands.FileNewCommand().Execute(form, null);
 
                messages.Verify(m => m.Prompt(Moq.It.IsAny<string>(), PromptChoice.YesNoCancel, Moq.It.IsAny<PromptResult>()), Moq.Times.Once());
+               // Asked after the dialog, while the changed control was still open and its file untouched.
+               Assert.Equal(0, nAskedBeforeConfirmed);
+               Assert.Equal(stControl, asked.OpenPath);
+               Assert.Equal(stUnsaved, asked.StoredText);
                Assert.Equal("A round gauge with a red needle", Html5ControlParser.ParseFileToDataModel(stControl, false).Description);
                Assert.Equal(Path.Combine(stNewFolder, "Dial.html5control.xml"), ((Html5ControlAndModel)form.ControlAndModel).Path);
             }
@@ -130,18 +137,22 @@
       }
 
       /// <summary>
-      /// A recent file picked while the open control has unsaved changes: the editor asks to save them first; the
-      /// user says Yes, so they are saved before the picked control opens.
-      /// </summary>
-      [Fact]
-      public void ARecentFileOnAModifiedControlAsksToSaveItFirst()
+      /// A recent file picked while the open control has unsaved changes: the editor asks once to save them, before
+      /// it touches anything, and does as the user says. Yes saves them and opens the picked control; No opens it
+      /// and leaves the changed control's file as it was; Cancel leaves the file as it was and the changed control
+      /// open, with its changes.
+      /// </summary>
+      [Theory]
+      [InlineData(PromptResult.Yes, "A round gauge with a red needle", true)]
+      [InlineData(PromptResult.No, "A round gauge", true)]
+      [InlineData(PromptResult.Cancel, "A round gauge", false)]
+      public void ARecentFileOnAModifiedControlAsksToSaveItFirst(PromptResult answer, string stSaved, bool bOpens)
       {
          string stFolder = Path.Combine(Path.GetTempPath(), "html5control-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(stFolder);
          var engine = (IEngine2)ComponentManager.Singleton.GetSystemInstance<IEngine>();
          IMessageService previousMessages = engine.MessageService;
          var messages = new Moq.Mock<IMessageService>();
-         messages.Setup(m => m.Prompt(Moq.It.IsAny<string>(), PromptChoice.YesNoCancel, Moq.It.IsAny<PromptResult>())).Returns(PromptResult.Yes);
          try
          {
             string stControl = CopyControlIntoHost(stFolder);
@@ -154,10 +165,22 @@
                FileCommandHelper.OpenFile(form, stControl);
                ((RichTextBox)form.ControlAndModel.Control.Controls.Find("_rtbDescription", true).Single()).Text = "A round gauge with a red needle";
 
+               string stUnsaved = File.ReadAllText(stControl);
+               SavePromptRecord asked = AnswerSavePrompt(messages, answer, form, stControl);
+
                new FilePickListCommand().Execute(form, "1  " + stOther);
 
-               Assert.Equal("A round gauge with a red needle", Html5ControlParser.ParseFileToDataModel(stControl, false).Description);
-               Assert.Equal(stOther, ((Html5ControlAndModel)form.ControlAndModel).Path);
+               // Asked once, while the changed control was still open and its file untouched.
+               Assert.Equal(1, asked.Count);
+               Assert.Equal(stControl, asked.OpenPath);
+               Assert.Equal(stUnsaved, asked.StoredText);
+               Assert.Equal(bOpens ? stOther : stControl, ((Html5ControlAndModel)form.ControlAndModel).Path);
+               if (!bOpens)
+               {
+                  Assert.True(form.ControlAndModel.Modified);
+                  Assert.Equal("A round gauge with a red needle", ((RichTextBox)form.ControlAndModel.Control.Controls.Find("_rtbDescription", true).Single()).Text);
+               }
+               Assert.Equal(stSaved, Html5ControlParser.ParseFileToDataModel(stControl, false).Description);
             }
          }
          finally
@@ -216,6 +239,36 @@
       }
 
       /// <summary>
+      /// What was there when the editor asked to save the changes: how often it has asked, the path of the control
+      /// open at that moment, and the text its file held then.
+      /// </summary>
+      private sealed class SavePromptRecord
+      {
+         internal int Count;
+         internal string OpenPath;
+         internal string StoredText;
+      }
+
+      /// <summary>
+      /// Answers the editor's question to save the changes as the user would, and records what is there when it is
+      /// asked. The tests check the record after the command, so that no failed check is thrown through the command.
+      /// </summary>
+      private static SavePromptRecord AnswerSavePrompt(Moq.Mock<IMessageService> messages, PromptResult answer, MainForm form, string stControl)
+      {
+         var asked = new SavePromptRecord();
+         messages.Setup(m => m.Prompt(Moq.It.IsAny<string>(), PromptChoice.YesNoCancel, Moq.It.IsAny<PromptResult>()))
+            .Callback(() =>
+            {
+               var open = (Html5ControlAndModel)form.ControlAndModel;
+               asked.Count++;
+               asked.OpenPath = open == null ? null : open.Path;
+               asked.StoredText = File.ReadAllText(stControl);
+            })
+            .Returns(answer);
+         return asked;
+      }
+
+      /// <summary>
       /// Readies the host as the program's start does: the repository reads its sources once all system instances are
       /// there, as the host tells it, the engine starts, and a primary project is loaded in the folder.
       /// </summary>
